When a role grants a group in the main form's right-click menu but none of the entries inside it, the group still appears with nothing under it. The user sees a heading that leads nowhere and may take it for a fault. Such a group should not appear at all. Groups with at least one usable entry, and plain commands without a submenu, should stay as they are.

RigthMenuSet works on two levels. A group whose permission name is missing from Utility.userRole leaves toolRightMenu.Items with its whole submenu, and a group that stays has its DropDownItems checked one by one. The summary comment states the gap outright: a group can be kept while its submenu ends up with no entries, because nothing looks at the group again after its children are gone. WinForms then draws it without a submenu arrow, so it looks like an ordinary command, and clicking it probably does nothing.

The question "is anything left?" can only be answered once every child check has run, so I put one pass at the end of the method. Repeating a count test inside each group's branch would scatter the same rule a dozen times, and it would be easy to forget for the next group. I also considered looping over everything in toolRightMenu.Items and dropping whatever has no children, but that would be wrong: 清除分析 is a plain command that never has a submenu, and it would vanish for users who are entitled to it. So the pass names the twelve groups explicitly. The price is that a future group has to be listed there too, which the comment makes clear enough.

Take a role that contains 飞行 but none of the names of its flight entries. Today 飞行ToolStripMenuItem stays in the menu with an empty DropDownItems. With the new pass no entry is found and the group goes too. If the role also contains 自定义飞行, that child survives, the pass finds it, and the group stays exactly as now. A role without 飞行 loses the group at the first test, as before. Its children are never examined in that case, so they are still attached and the pass skips it; even if it did match, taking an item out of a collection that no longer holds it is harmless.

A bare Count test would miss one case. If a submenu has a separator between its entries, the separator outlives them and the count stays above zero, leaving a group that shows only a line. I therefore count only items that are not a ToolStripSeparator. Whether any of these submenus has separators today still has to be checked in the designer, but the test costs little. The loop walks a separate array, so removing from toolRightMenu.Items while iterating is safe. The summary sentence about keeping an empty group becomes false, so it has to change along with the behaviour.

The form calls this method while it is being constructed, so a test has to set Utility.userRole before creating a MainFrm. It should pin down three things: a group name alone leaves no such group in the menu, a group name plus one child name keeps the group with that child, and 清除分析 survives when it is granted.

@@ -29,9 +29,9 @@
         /// Prunes toolRightMenu against Utility.userRole. An IndexOf result below zero means the
         /// permission name was not found. Each top-level group is tested first. When it is missing,
         /// the group item is taken out of toolRightMenu.Items, and its whole submenu goes with it.
-        /// Only when the group stays are its DropDownItems checked one by one. A user may therefore
-        /// keep a group whose submenu ends up with no entries, because the group itself is never
-        /// removed for having no children.
+        /// Only when the group stays are its DropDownItems checked one by one. A final pass then
+        /// removes every group whose submenu has no entries left, so a user never sees a group
+        /// that leads nowhere. Separators do not count as entries.
         /// </summary>
         public void RigthMenuSet()
         {
@@ -470,6 +470,35 @@
                     量算ToolStripMenuItem.DropDownItems.Remove(地表面积ToolStripMenuItem1);
                 }
 
+            }
+            // Runs after all child checks. A group that was kept but has lost every entry is taken
+            // out as well. The groups are listed by name because 清除分析 is a plain command that
+            // never has a submenu, and it must not be mistaken for an emptied group.
+            ToolStripMenuItem[] menuGroups =
+            {
+                区域分析ToolStripMenuItem, 视域分析ToolStripMenuItem,
+                开挖分析ToolStripMenuItem, 拓扑分析ToolStripMenuItem,
+                断面分析ToolStripMenuItem, 绘制区域统计ToolStripMenuItem,
+                全区域统计ToolStripMenuItem, 查询ToolStripMenuItem,
+                标注ToolStripMenuItem, 飞行ToolStripMenuItem,
+                编辑ToolStripMenuItem, 量算ToolStripMenuItem
+            };
+            foreach (ToolStripMenuItem menuGroup in menuGroups)
+            {
+                bool hasEntry = false;
+                foreach (ToolStripItem item in menuGroup.DropDownItems)
+                {
+                    // A separator left behind by its neighbours is nothing the user can choose.
+                    if (!(item is ToolStripSeparator))
+                    {
+                        hasEntry = true;
+                        break;
+                    }
+                }
+                if (!hasEntry)
+                {
+                    toolRightMenu.Items.Remove(menuGroup);
+                }
             }
             #endregion
         }
